The instant-replay button does not track whether a replay is already under way. A second tap, or a reward reported twice, runs the reward path again, which can take the run's coins back twice and reload twice. While an ad is being fetched or shown, the button stays live. If the ad turns out to be unavailable at tap time, fails, or is closed without finishing, nothing resets the button or tells the player anything. Replay requests should run one at a time, the reward should apply only once, and an unrewarded attempt should leave the button ready to try again.

At present, `InstantReplayVideo` is stateless. On the no-ads path it calls `AdViewFinished` straight away. Otherwise it captures `origVolume`, posts an event, fetches, installs a listener and shows the ad if `HZIncentivizedAd.isAvailable("default")`. `AdViewFinished` sets `blockInstantReplay` and asks `gameOver.Hide` to run `InstantReplayAnimationComplete`. That method subtracts `manager.currentCoins` from `SaveFile.current.amountOfCoins` and reloads the level. Nothing in this chain checks whether it has already started. The button's collider is only switched off through `SetEnabled(false)`, and that only happens when something calls `RefreshEnabled` and the ad is unavailable or replay is blocked.

The weakest spot is the reward itself. A quick double tap on the no-ads path reaches `AdViewFinished` twice before any reload. For example, take a saved total of 500 coins and `currentCoins` of 40. If `gameOver.Hide` honours both callbacks (probably, since each call passes its own delegate), `InstantReplayAnimationComplete` runs twice. The total drops to 420 instead of 460, and `Application.LoadLevel` is requested twice. The same can happen if the ad SDK delivers "incentivized_result_complete" more than once. The subtraction is the one part of the reward path that touches saved data, so it must run at most once per replay.

The ad path has the opposite gap. If the player taps while `isAvailable` has just turned false, the fetch is issued and nothing is shown. The button stays bright and clickable, and the tap looks ignored. A "failed" state restores time scale and volume and then leaves the button as it was. If the player closes the ad early, only "hide" is handled and the flow simply stops. While the ad is loading, the button also keeps its collider, so further taps install fresh listeners and issue new fetches on top of the first request.

I want one small piece of state for the request: idle, waiting for the ad, or rewarded. I will use a private enum and one field instead of several booleans. The three situations are mutually exclusive, and the checks become direct comparisons. The enum is private and nested, and nothing outside needs it. `GameScene` only sets public fields and `Game` only calls `RefreshEnabled` and `RefreshSpotlight`, so no public surface changes.

`InstantReplayVideo` gets a guard at the very top: unless the state is idle, the tap does nothing. On the ad path the state moves to waiting and `SetEnabled(false)` dims the button before the fetch, so the collider is off for the whole wait. I move this in front of the event post and fetch, so a second tap cannot slip in between. The no-ads path does not set waiting. It goes straight to `AdViewFinished`, which moves the state to rewarded itself.

`AdViewFinished` becomes idempotent. If the state is already rewarded it returns. Otherwise it sets rewarded, disables the button, and then does exactly what it does today: it sets `blockInstantReplay` and calls `gameOver.Hide`. With that, the coin example gives 460 whether the second trigger is a tap or a repeated callback. The guard sits inside `AdViewFinished`, not in the listener, because the no-ads path and the ad path both funnel through it.

For the unrewarded endings I add a private helper that acts only when the state is waiting. It sets the state back to idle and calls `RefreshEnabled`. I use `RefreshEnabled` instead of `SetEnabled(true)` so the button comes back only if an ad is actually available and replay is not blocked. If the ad is still missing, the button ends up dimmed, which is the honest state for it. `RefreshEnabled` also gets an extra condition: while the state is not idle, it forces the button off. Otherwise a call from the game code during a pending request (probably on game-over) would re-enable the collider midway.

The listener calls that helper on "hide" and on "failed", after the existing volume and time-scale restoration, which stays as it is. I also handle "incentivized_result_incomplete", the state the SDK reports for an ad that was not watched to the end. It goes through the same helper. After `show` returns, the no-ad-available branch gets an `else` that calls the helper too, so a request that never shows anything does not stay stuck in waiting.

Ordering between "hide" and "incentivized_result_complete" needs care, because I cannot rely on the SDK reporting them in a fixed order. If complete arrives first, the state becomes rewarded, and the later hide finds it not waiting, so the helper does nothing. If hide arrives first, the state drops to idle and the button may briefly light up. Then complete arrives, `AdViewFinished` sees idle rather than rewarded, proceeds, and dims the button again. Either order gives exactly one reward. The cost is a possible one-frame flicker, which I accept over the risk of refusing a reward the player earned.

`RefreshSpotlight` reads `enabled_`, which `SetEnabled` keeps in sync. During a pending request or after a reward, the spotlight therefore cannot fire, which seems right. The reload creates a fresh instance of this component with the state idle. `blockInstantReplay` lives on the `Manager` singleton and keeps the new button disabled, as it does today.

A rejected alternative is to rely solely on `blockInstantReplay`, setting it at tap time. That flag permanently blocks replay for the session. A failed or skipped ad would then cost the player their replay, and undoing the flag on failure would mean `Manager` carries per-request bookkeeping that belongs here. Another option is to disable the collider and never track state. That does not stop duplicate SDK callbacks, which never go through the collider.

`SetEnabled(false)` inside `AdViewFinished` may be the first call to `SetEnabled` on this instance. That is safe because `SetEnabled` captures the original colours on its first call. On the no-ads path those colours are whatever the sprite has at that moment, which is the enabled look, since the button was clickable.

The header comment currently says only that the button depends on ad availability and the block flag, and that completing the ad blocks replays. I extend it to cover the pending request, the one-time reward and the return to normal after an unrewarded ending. I also extend the comment above the volume capture to say that hide and failed end the request.

A test should pin several things down. Two `InstantReplayVideo` calls with `noAds` set should subtract `currentCoins` once. Two "incentivized_result_complete" callbacks should produce one `gameOver.Hide`. A "failed" or "incentivized_result_incomplete" after a tap should return the state to idle, with the button matching `isAvailable`. A tap while no ad is available should leave the button dimmed rather than bright. Hide followed by complete, and complete followed by hide, should each end in exactly one reward.

@@ -1,8 +1,11 @@
 /*
  * Drives the instant-replay button. The button is enabled only when an incentivized ad is
- * available and replay is not blocked; when disabled, the sprite and icon are dimmed and the
- * collider is turned off. InstantReplayVideo shows the ad, or goes straight to the reward when
- * noAds is set. Completing the ad blocks further replays and hides the game-over screen. The scene
+ * available, replay is not blocked and no replay request is under way; when disabled, the sprite
+ * and icon are dimmed and the collider is turned off. InstantReplayVideo shows the ad, or goes
+ * straight to the reward when noAds is set. While the ad is pending the button stays disabled, so
+ * further taps start nothing. If no ad can be shown, the ad fails, or it is closed without being
+ * completed, the request ends and the button returns to its normal state. The reward is honoured
+ * only once: it blocks further replays and hides the game-over screen. The scene
  * then reloads with this run's coins taken back and fuel raised to at least
  * Houses.maxFuelYouCouldHave.
  */
@@ -19,8 +22,11 @@
     public tk2dSprite icon;
     public Houses houses;
     
+    private enum ReplayState { Idle, WaitingForAd, Rewarded }
+    
     private bool  inited = false;
     private bool  enabled_ = false;
+    private ReplayState replayState = ReplayState.Idle;
     
     private Color originalColor;
     private Color originalIconColor;
@@ -34,6 +40,11 @@
 	public void RefreshEnabled () {
         bool enabled = HZIncentivizedAd.isAvailable("default");
         if (Singleton<Manager>.Instance.blockInstantReplay)
+        {
+            enabled = false;
+        }
+        // A request that is waiting for its ad, or already rewarded, keeps the button off.
+        if (replayState != ReplayState.Idle)
         {
             enabled = false;
         }
@@ -78,6 +89,18 @@
             sprite.color = disabledColor;
             sprite.GetComponent<BoxCollider>().enabled = false;            
         }
+    }
+
+    // Ends a pending request that brought no reward, so the player can try again if an ad is
+    // still available.
+    void ReplayRequestEnded()
+    {
+        if (replayState != ReplayState.WaitingForAd)
+        {
+            return;
+        }
+        replayState = ReplayState.Idle;
+        RefreshEnabled();
     }
 
     void InstantReplayAnimationComplete()
@@ -96,6 +119,14 @@
 
     void AdViewFinished()
     {
+        // The reward may be reported more than once; only the first report takes the coins back
+        // and reloads the scene.
+        if (replayState == ReplayState.Rewarded)
+        {
+            return;
+        }
+        replayState = ReplayState.Rewarded;
+        SetEnabled(false);
         Singleton<Manager>.Instance.blockInstantReplay = true;
         gameOver.Hide(delegate()
         {
@@ -105,13 +136,21 @@
     
     void InstantReplayVideo()
     { 
+        // Taps while a request is pending, or after the reward, start nothing.
+        if (replayState != ReplayState.Idle)
+        {
+            return;
+        }
         if (SaveFile.current.noAds)
         {
             AdViewFinished();    
             return;
         }
+        replayState = ReplayState.WaitingForAd;
+        SetEnabled(false);
         // Volume is captured before the ad. The listener mutes audio and sets time scale 0 on
-        // show, and restores both on hide or failed.
+        // show, and restores both on hide or failed. Hide, failed and an incomplete view end the
+        // request without a reward.
         float origVolume = AudioListener.volume;
         Singleton<Manager>.Instance.PostDefaultEvent("Doing instant replay");
         HZIncentivizedAd.fetch("default");
@@ -128,11 +167,17 @@
                         {
                             Time.timeScale = 1;
                             AudioListener.volume = origVolume;
+                            ReplayRequestEnded();
                         }
                         if (adState.Equals("failed"))
                         { 
                             Time.timeScale = 1;
                             AudioListener.volume = origVolume;
+                            ReplayRequestEnded();
+                        }
+                        if (adState.Equals("incentivized_result_incomplete"))
+                        {
+                            ReplayRequestEnded();
                         }
                         if (adState.Equals("incentivized_result_complete"))
                         { 
@@ -146,5 +191,11 @@
         {
             HZIncentivizedAd.show("default");
         }    
+        else
+        {
+            // Nothing to show: end the request instead of leaving it pending. RefreshEnabled keeps
+            // the button dimmed while the ad stays unavailable.
+            ReplayRequestEnded();
+        }
     }
 }
